The calendar tests only check a handful of chosen dates around mid-2012. A wrong entry anywhere else in the built-in China trading-day calendar would go unnoticed: a listed weekend, a duplicate or out-of-order date, a year list that disagrees with the full list, or stepping and index searches that break at some other holiday. The same goes for a disagreement between TradingDayHelper and TradingDayHelper老. The tests should check these properties across the whole calendar from 2012 to 2018, as well as at the known dates. Every caller that steps, searches or maps night-session times relies on them.

Each test in this class checks a few hand-picked dates. TradingDaysAndHolidays checks one trading day, one holiday, the 2012 count of 243 and the empty year 2011. NextAndPreviousTradingDay checks the National Day gap, the year end, the 22–24 June gap and the two ends of the calendar. IndexLookups checks only the Saturday 23 June 2012 and two far-away dates. That covers the logic of the helpers at those spots, but most of the calendar is never looked at. Every year from 2013 to 2018, and every holiday in them, goes untested.

The data is the risky part of a calendar like this. The list is long and edited by hand. Each kind of mistake slips past today's checks. A Saturday typed in for 2016, or a duplicated date, would not be caught. Two dates swapped would break the binary-style index searches for that stretch only. A year list built differently from Days would also pass. So would a TradingDayHelper老 that disagrees on stepping anywhere except 23 June and 22 June 2012.

I want properties that hold for every entry, checked by sweeping over TradingDayHelper.Days. I prefer this to adding more hand-picked dates. Each extra fixed date pins only one more spot, and the sweep costs a few loops over roughly a couple of thousand days.

In TradingDaysAndHolidays, for each year from 2012 to 2018, GetChinaTradingDaysByYear(year).Count must equal the number of entries in Days with that year. The existing checks already show 2018 as the last year, since the last day is 28 December 2018. Then I walk every calendar date from days[0] to days.Last(). IsChinaTradingDay must be true exactly when Days contains the date, and no listed date may fall on a Saturday or Sunday. I compare only counts for the year lists, because the test only ever uses .Count and Assert.Empty on them. I don't rely on their element type.

For stepping, each pair of neighbours must step into each other with both GetNextTradingDay and GetPreTradingDay, in both helpers. Every unlisted date strictly inside a gap must step forward to the later neighbour and back to the earlier one. Take 23 June 2012. Today only the plain helper's GetNextTradingDay on the 22nd and TradingDayHelper老's on the 23rd pin 25 June. Under the sweep, the 22nd, 23rd and 24th are each checked in both directions and give 25 June and 21 June. I leave out stepping past the last day. The existing checks show that past the calendar only calendar days are stepped, and that is already pinned.

For the index searches, both GetLessOrEqualIndex and GetGreaterOrEqualIndex must return i for days[i]. For the day after days[i], when it lies inside a gap, they must return i and i + 1. For the gap around the Saturday from the existing test, the sweep checks 22 June rather than the Saturday, giving the index of 21 June and of 25 June, and it now does so for the first day of every gap. I also check the dates right at the edges. days[0].AddDays(-1) must give -1 and 0, and days.Last().AddDays(1) must give days.Count - 1 and -1, matching what the distant 2011 and 2019 dates already show. A search with an off-by-one at the boundary would pass the distant dates and fail these.

GetNaturalDateTime takes pre and preT1 as arguments, so it never looks them up. The existing case even passes a preT1 that lies before pre. What I can check across the calendar is that the mapping follows the given dates. I use every neighbouring pair, with before = days[i - 1] and preT1 = before.AddDays(1). Then 21:00 must land on before, 01:00 on the day after before, and 10:00 on days[i]. For days[i] = 8 October 2012, 01:00 maps to 29 September 01:00. I keep the same three hours as the existing case, because the cut-off hours between sessions are not shown and I don't want to guess them.

BuiltInCalendarMatchesFiles already compares Days with GetAllChinaTradingDaysOld and TradingDayHelper老. I add the invariants that the searches and stepping rest on. days[0] must be 4 January 2012, which the stepping test already treats as the first listed day. Every entry must be a whole date with no time of day, and each entry must be strictly later than the one before. The strict comparison covers both duplicates and ordering in one check.

None of the existing assertions are loosened or removed; the sweeps only add coverage. The new local days in tests that lacked one does not clash with anything, and the loop variable in the membership walk is named date. That keeps it clear of the lambda parameter d. Everything called is already used in the file the same way, plus LINQ's Count and Contains and DayOfWeek from System, which are already imported.

@@ -22,6 +22,19 @@
             Assert.False(TradingDayHelper.IsChinaTradingDay(new DateTime(2012, 6, 22)));
             Assert.Equal(243, TradingDayHelper.GetChinaTradingDaysByYear(2012).Count);
             Assert.Empty(TradingDayHelper.GetChinaTradingDaysByYear(2011));
+            // Each year's list holds as many days as the full calendar has for that year, and
+            // between the first and last listed day a date is a trading day exactly when it is
+            // listed; no listed day falls on a weekend.
+            var days = TradingDayHelper.Days;
+            for (var year = 2012; year <= 2018; year++)
+                Assert.Equal(days.Count(d => d.Year == year), TradingDayHelper.GetChinaTradingDaysByYear(year).Count);
+            for (var date = days[0]; date <= days.Last(); date = date.AddDays(1))
+            {
+                var isListed = days.Contains(date);
+                Assert.Equal(isListed, TradingDayHelper.IsChinaTradingDay(date));
+                if (isListed)
+                    Assert.True(date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday);
+            }
         }
 
         [Fact]
@@ -41,6 +54,21 @@
             // Past the calendar only calendar days are stepped; the first listed day is its own predecessor.
             Assert.Equal(new DateTime(2019, 6, 2), TradingDayHelper.GetNextTradingDay(new DateTime(2019, 6, 1)));
             Assert.Equal(new DateTime(2012, 1, 4), TradingDayHelper.GetPreTradingDay(new DateTime(2012, 1, 4)));
+            // Across the whole calendar each listed day steps to its neighbours in both calendars,
+            // and every unlisted date inside a gap steps to the days on either side of the gap.
+            var days = TradingDayHelper.Days;
+            for (var i = 0; i + 1 < days.Count; i++)
+            {
+                Assert.Equal(days[i + 1], TradingDayHelper.GetNextTradingDay(days[i]));
+                Assert.Equal(days[i], TradingDayHelper.GetPreTradingDay(days[i + 1]));
+                Assert.Equal(days[i + 1], TradingDayHelper老.GetNextTradingDay(days[i]));
+                Assert.Equal(days[i], TradingDayHelper老.GetPreTradingDay(days[i + 1]));
+                for (var gap = days[i].AddDays(1); gap < days[i + 1]; gap = gap.AddDays(1))
+                {
+                    Assert.Equal(days[i + 1], TradingDayHelper.GetNextTradingDay(gap));
+                    Assert.Equal(days[i], TradingDayHelper.GetPreTradingDay(gap));
+                }
+            }
         }
 
         [Fact]
@@ -56,6 +84,23 @@
             Assert.Equal(0, TradingDayHelper.GetGreaterOrEqualIndex(new DateTime(2011, 1, 1)));
             Assert.Equal(days.Count - 1, TradingDayHelper.GetLessOrEqualIndex(new DateTime(2019, 6, 1)));
             Assert.Equal(-1, TradingDayHelper.GetGreaterOrEqualIndex(new DateTime(2019, 6, 1)));
+            // Every listed day is found at its own index by both searches, and a date inside a gap
+            // falls between the indexes of the days around it.
+            for (var i = 0; i < days.Count; i++)
+            {
+                Assert.Equal(i, TradingDayHelper.GetLessOrEqualIndex(days[i]));
+                Assert.Equal(i, TradingDayHelper.GetGreaterOrEqualIndex(days[i]));
+                if (i + 1 < days.Count && days[i].AddDays(1) < days[i + 1])
+                {
+                    Assert.Equal(i, TradingDayHelper.GetLessOrEqualIndex(days[i].AddDays(1)));
+                    Assert.Equal(i + 1, TradingDayHelper.GetGreaterOrEqualIndex(days[i].AddDays(1)));
+                }
+            }
+            // The dates just outside the calendar behave like the distant ones.
+            Assert.Equal(-1, TradingDayHelper.GetLessOrEqualIndex(days[0].AddDays(-1)));
+            Assert.Equal(0, TradingDayHelper.GetGreaterOrEqualIndex(days[0].AddDays(-1)));
+            Assert.Equal(days.Count - 1, TradingDayHelper.GetLessOrEqualIndex(days.Last().AddDays(1)));
+            Assert.Equal(-1, TradingDayHelper.GetGreaterOrEqualIndex(days.Last().AddDays(1)));
         }
 
         [Fact]
@@ -69,6 +114,17 @@
             Assert.Equal(pre.AddHours(21), TradingDayHelper.GetNaturalDateTime(TimeSpan.FromHours(21), day, pre, preT1));
             Assert.Equal(preT1.AddHours(1), TradingDayHelper.GetNaturalDateTime(TimeSpan.FromHours(1), day, pre, preT1));
             Assert.Equal(day.AddHours(10), TradingDayHelper.GetNaturalDateTime(TimeSpan.FromHours(10), day, pre, preT1));
+            // The mapping follows the dates it is given, so it holds for every pair of neighbouring
+            // listed days, with the calendar day after the previous day as preT1.
+            var days = TradingDayHelper.Days;
+            for (var i = 1; i < days.Count; i++)
+            {
+                var before = days[i - 1];
+                var after = before.AddDays(1);
+                Assert.Equal(before.AddHours(21), TradingDayHelper.GetNaturalDateTime(TimeSpan.FromHours(21), days[i], before, after));
+                Assert.Equal(after.AddHours(1), TradingDayHelper.GetNaturalDateTime(TimeSpan.FromHours(1), days[i], before, after));
+                Assert.Equal(days[i].AddHours(10), TradingDayHelper.GetNaturalDateTime(TimeSpan.FromHours(10), days[i], before, after));
+            }
         }
 
         [Fact]
@@ -81,6 +137,15 @@
             Assert.Equal(days, TradingDayHelper老.GetAllChinaTradingDays());
             // 31 December 2018 is a New Year holiday.
             Assert.Equal(new DateTime(2018, 12, 28), days.Last());
+            // The calendar opens on 4 January 2012, and its days are whole dates in strictly
+            // ascending order, which the index searches and stepping rely on.
+            Assert.Equal(new DateTime(2012, 1, 4), days[0]);
+            for (var i = 0; i < days.Count; i++)
+            {
+                Assert.Equal(days[i].Date, days[i]);
+                if (i > 0)
+                    Assert.True(days[i - 1] < days[i]);
+            }
         }
     }
 }
